When several entries in the summon list succeed on the same event, every spawned actor appears at exactly the same point, the object's own position, so they overlap. Designers should be able to set, per summoner, a distance that keeps the spawns of different entries apart around the object. Summoners that do not set it must keep spawning exactly where they do now.

Spawn walks the summon list, rolls each entry separately, and hands every winner the same m_object.transform.position. The position in that call does not depend on which entry won, so two or more successes in one event put their actors on a single point. What happens next is left to physics or to the actors' own movement, which probably means a visible pop or a clump. The more entries a designer adds with high chances, the more often this occurs, and there is no setting to avoid it.

I want a distance on the component, with zero meaning the present behaviour. A random offset inside a circle would be the shortest route, but it only makes overlap less likely, and two rolls can still land close together. Giving each list entry its own fixed slot on a ring separates them by construction, and it adds no further random calls beside the chance roll. The slot comes from the entry's index and the full list length, not from the number of winners, because the winners are not known until the loop has finished. The cost is that a failed entry leaves a gap in the ring, which I find acceptable.

Take four entries that all succeed, with the object at (10, 0, 5) and no rotation. Today all four calls receive (10, 0, 5). With a distance of 2 they receive, in list order, (10, 0, 7), (12, 0, 5), (10, 0, 3) and (8, 0, 5), so neighbours are about 2.8 units apart. With the distance left at 0, all four still receive (10, 0, 5).

I measure the angle from the object's yaw only, so the first entry lands in front of an upright object and the ring stays level even if the object is tilted. Using the raw forward vector would push the ring into the ground on a tilted object. A list with a single entry has nothing to be separated from, so it stays at the centre whatever the distance is, and a negative distance is treated like zero. The facing passed to the spawn call does not change: actors still look the way the object looks, not outwards. The ring does not check for walls, so a designer has to choose a distance that suits the surroundings; that belongs in level setup, not here. The class summary says spawns go at the object's position, so it has to mention the ring too.

Existing prefabs and scenes have no stored value for the new field, so they load it as zero and keep their positions. A test should pin that default first, then the four positions above, then the same list with the object turned 90 degrees, where the first entry should land at (12, 0, 5). A one-entry list with a non-zero distance should stay at the centre.

@@ -5,8 +5,8 @@
 /// Spawns pooled actors from summonList when a chosen event happens to this object: a hit, its
 /// death, an interaction, or the player entering its trigger. An event counts if it equals
 /// summonType or appears in additionalSummonTypeCondition. Awake preloads eight pool instances for
-/// each listed actor. Spawn rolls a separate chance for each entry, places the spawns at the
-/// object's position and facing, and can then disable the object.
+/// each listed actor. Spawn rolls a separate chance for each entry, gives the spawns the object's
+/// facing, places them at its position or on a ring around it, and can then disable the object.
 /// </summary>
 public class object_summoner : ObjectScript
 {
@@ -40,6 +40,12 @@
     /// When set, the object is disabled after every entry in the list has been rolled.
     /// </summary>
     public bool disableObjectOnSpawn;
+
+    /// <summary>
+    /// Distance from the object at which the entries spawn, each at its own place on a level ring.
+    /// At 0 or below, or with a single entry in the list, spawns appear at the object's position.
+    /// </summary>
+    public float spawnRadius = 0f;
 
     public override void Awake()
     {
@@ -91,11 +97,26 @@
             // 99.
             int random = UnityEngine.Random.Range(0, 100);
             if (random < summonList[i].summonChance)
-                Game.Spawn(summonList[i].actor.gameObject, m_object.transform.position, m_object.transform.forward, summonList[i].summonSpawn);
+                Game.Spawn(summonList[i].actor.gameObject, GetSpawnPosition(i), m_object.transform.forward, summonList[i].summonSpawn);
         }
 
         if (disableObjectOnSpawn)
             Script.actor.enableActor(false, m_object);
+    }
+
+    /// <summary>
+    /// Returns where the entry at the given index spawns. The ring is divided evenly over the whole
+    /// list, so an entry keeps its place whether or not the others spawn.
+    /// </summary>
+    Vector3 GetSpawnPosition(int index)
+    {
+        Vector3 center = m_object.transform.position;
+        if (spawnRadius <= 0f || summonList.Length < 2)
+            return center;
+
+        // Only the yaw is used, so the ring stays level when the object is tilted.
+        float angle = m_object.transform.eulerAngles.y + 360f * index / summonList.Length;
+        return center + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * spawnRadius;
     }
 
     bool AdditionalConditionPassed(SummonType summonEvent)
